A ripple rate below one on the stage select screen is accepted silently, and a rate of zero only fails once blinking starts, with an error that never mentions the setting. Report the bad value when the screen is prepared, and keep the exit sequence working.

The comment on waveBlinkRate says the value is a modulo divisor and has to be at least 1, but nothing near the field enforces that. The NonNegative attribute rules out negative numbers and still admits 0, which is also what an int field holds when nobody fills it in. The host creates this engine with AddComponent, so unless something sets the field afterwards, 0 is probably exactly what it gets there.

With blinkTimes 6 and a rate of 0, the first blink evaluates 1 % 0, which throws DivideByZeroException. That happens inside a blink callback, after a tower has already been chosen, and the exception says nothing about which setting is wrong. What the tween does after that throw depends on its library and still has to be checked, but the exit probably does not finish cleanly.

I want the check in Initialize, before the dialog is requested, so that the problem surfaces when the screen is prepared and one check covers every place that divides by the rate. Guarding each modulo would repeat the same condition and still report late. A stricter inspector attribute alone would not help a component built from code. Throwing from Initialize would turn a cosmetic setting into a screen that cannot open, so I prefer a warning that names the field and its value, then a fallback to 1. That is the smallest legal rate, and a warning suits a mistake the screen recovers from.

After this, a rate of 0 with blinkTimes 6 logs one warning and ripples on all six blinks, while a rate of 3 logs nothing and still ripples on blinks 3 and 6. A negative rate set from code also becomes 1: today -3 divides without error and acts like 3, but it breaks the documented minimum. The field comment has to describe the fallback. A test should pin down rates 0, 1 and 3, checking both the warning and the blinks that ripple.

@@ -76,7 +76,7 @@
     /// <summary>
     /// A ripple fires on every blink whose count is a multiple of this value. With blinkTimes 6 and
     /// rate 3, ripples fire on blinks 3 and 6. This value is used as a modulo divisor, so it must
-    /// be at least 1.
+    /// be at least 1. Initialize warns about a lower value and replaces it with 1.
     /// </summary>
     [SerializeField, NonNegative]
     private int waveBlinkRate;
@@ -149,8 +149,26 @@
 
     }
 
+    /// <summary>
+    /// Reports a ripple rate below 1 before any blink divides by it, and falls back to 1 so the
+    /// exit sequences can still run.
+    /// </summary>
+    private void ValidateWaveBlinkRate()
+    {
+        if (waveBlinkRate >= 1)
+        {
+            return;
+        }
+
+        Debug.LogWarning($"{nameof(waveBlinkRate)} is {waveBlinkRate}, but it must be at least 1. " +
+                         "Using 1 instead, so a ripple fires on every blink.", this);
+        waveBlinkRate = 1;
+    }
+
     private void Initialize()
     {
+        ValidateWaveBlinkRate();
+
         stageSelectDialog = GameMaster.Instance.DialogsManager.RequestStageSelectDialog(InputGameMode.Default);
         // TowerSelectedHandler fires on cursor moves and StageSelectedHandler fires on a press.
         // Both receive the Stage involved.
